Printing a report always produces a single copy with Word's default collation, even when the caller passes printer settings asking for several copies, collated output or printing to a file. Only the printer name in those settings is used. Report printing should follow the copy count, collation and print-to-file choice in the settings passed in. With no settings, printing should behave as it does today.

`Print` returns early when `_doc` is null. When it receives a `PrinterSettings`, it copies only `ps.PrinterName` into `_word.ActivePrinter`. Then it calls `_doc.PrintOut` with `background` as the first argument and `_missing` for the other seventeen. Word's `PrintOut` has slots for Copies (eighth), Collate (twelfth), OutputFileName (fourth) and PrintToFile (eleventh), and they all receive `Type.Missing`. So a caller whose settings ask for three collated copies still gets one copy. `TCertDetail` passes its `ps` straight into `Print` and probably takes it from a print dialog, so a user's copy count is silently dropped. Print-to-file is dropped the same way: the job goes to paper on the named printer instead of to the file.

I want those settings mapped onto the matching `PrintOut` arguments. One option is to loop `PrintOut` `ps.Copies` times, but that cannot collate, sends one job per copy and waits on background spooling, so Word's own Copies argument is the better fit. I also considered a from–to page range from `ps.PrintRange`. `InsertCertHeader` restarts numbering at 3 in section 1, so the page numbers a dialog reports would not line up cleanly with what Word expects in From and To. I leave page ranges out rather than print the wrong pages.

The new code uses a separate local object for each argument, because `PrintOut` takes every argument by ref. Each local starts as `_missing`, so a null `ps` gives the same call as today, with Word's defaults everywhere except Background. When `ps` is present, `copies` gets `(int)ps.Copies` (the property is a `short`, and an int variant is the safe form for Word), and `collate` gets `ps.Collate`. Print-to-file is used only when `ps.PrintToFile` is true and `ps.PrintFileName` is non-empty. Then `outputFile` gets the file name and `printToFile` gets true. A print-to-file flag with no file name keeps today's behaviour, because Word would otherwise show its own file prompt from a hidden instance. The printer name is still applied first, inside the same non-null branch. The comment about a null `ps` is extended to say it also leaves copies, collation and output at Word's defaults.

Examples: with `ps.Copies` = 3 and `Collate` true, Word is asked for 3 collated copies, where today it prints 1. With `PrintToFile` true and `PrintFileName` "C:\\out.prn", the output goes to that file rather than to paper. A null `ps` sends Background true and missing for the rest, as before. Tests should check that the Copies, Collate, OutputFileName and PrintToFile values reach positions 8, 12, 4 and 11 of the `PrintOut` call. They should also check that a settings object with PrintToFile set but no file name leaves both file arguments missing.

No caller changes. `Print(PrinterSettings)` keeps its signature, and `System.Drawing.Printing` is already imported for `PrinterSettings`.

@@ -448,9 +448,27 @@
             if (_doc == null) return;
             // With Background true, PrintOut can return before the job has finished spooling.
             Object background = true;
-            // A null ps leaves Word's active printer unchanged.
-            if (ps != null) _word.ActivePrinter = ps.PrinterName;
-            _doc.PrintOut(ref background, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing);
+            // PrintOut takes every argument by ref, so each one that ps may set gets its own
+            // object, starting as missing so that Word's defaults apply.
+            Object copies = _missing;
+            Object collate = _missing;
+            Object outputFile = _missing;
+            Object printToFile = _missing;
+            // A null ps leaves Word's active printer, copies, collation and output unchanged.
+            if (ps != null)
+            {
+                _word.ActivePrinter = ps.PrinterName;
+                copies = (int)ps.Copies;
+                collate = ps.Collate;
+                // Printing to a file is used only when a file name is given; otherwise Word
+                // would prompt for one from a possibly hidden window.
+                if (ps.PrintToFile && !string.IsNullOrEmpty(ps.PrintFileName))
+                {
+                    outputFile = ps.PrintFileName;
+                    printToFile = true;
+                }
+            }
+            _doc.PrintOut(ref background, ref _missing, ref _missing, ref outputFile, ref _missing, ref _missing, ref _missing, ref copies, ref _missing, ref _missing, ref printToFile, ref collate, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing);
         }
 
         /// <summary>
